Without a host, looking up an action by id always returns null, so sys:getActionInfo fails even when the embedding program knows its actions. Let such a program supply the actions that can be found by id. With none supplied, everything should behave as today.

TryGetById in NoopActionInfoServices is a constant null: it ignores both arguments, and the header comment says that sys:getActionInfo then fails with InvalidParameter. TryGetCurrent does better, because it builds a snapshot from the id and title on the context. A program that runs actions without a host but knows which ones it has can only get a lookup by id by writing its own IActionInfoServices and repeating the current-action logic there.

Looking in the context would be the obvious source, but TryGetById receives none, and holding on to one inside a shared service would mix up runs. So I let the instance carry the actions, as an init-only KnownActions array that is empty by default. RuntimeContext passes NoopActionInfoServices.Instance as its fallback. That instance keeps the empty array, so the fallback still finds nothing, and the implicit parameterless constructor stays. A program that wants lookups creates its own instance and registers it, probably through RuntimeServices.

Take an instance given one snapshot with Id "a1". Today there is no way to hand that over, and TryGetById("a1", false) gives null. With the array filled, "a1" returns that snapshot, "A1" does too because I compare ids without regard to case, and "b2" still gives null. A null or empty id is answered with null before the search, so a snapshot that lacks an id can never match by accident. If two entries share an id, the first one wins.

The includeDefinitionJson flag stays unused: the supplied snapshot comes back as it is, so whoever fills it decides what it contains, and the property comment says so. TryGetCurrent keeps reading only the context. The header and the class summary both claim that nothing is ever found by id, so they have to change as well. Tests should pin down the match, the case difference, an unknown id, an empty id against a snapshot without one, and null from the shared Instance.

@@ -2,8 +2,9 @@
  * Info services RuntimeContext falls back to when RuntimeServices holds none. They touch no host:
  * text answers are empty, flags false and numbers zero, except for the facts the runtime context
  * itself holds (action id and title, debugging flag, input parameter). The current action is the
- * context's when it has an id or a title; no action is found by id, so that lookup returns null
- * and sys:getActionInfo fails with InvalidParameter.
+ * context's when it has an id or a title. An action is found by id only among the KnownActions
+ * given to NoopActionInfoServices, which are none by default; any other lookup returns null and
+ * sys:getActionInfo fails with InvalidParameter.
  */
 using Quicker.ActionRuntime.Abstractions;
 using Quicker.ActionRuntime.Abstractions.Operations.Info;
@@ -89,14 +90,22 @@
 }
 
 /// <summary>
-/// 未注册宿主时的动作信息服务：当前动作取自上下文，按 ID 找不到任何动作。
+/// 未注册宿主时的动作信息服务：当前动作取自上下文，按 ID 只能找到 <see cref="KnownActions"/> 中的动作。
 /// </summary>
 public sealed class NoopActionInfoServices : IActionInfoServices
 {
     public static NoopActionInfoServices Instance { get; } = new();
 
+    /// <summary>
+    /// 可按 ID 查到的动作，默认为空。ID 不区分大小写，重复时取第一个；快照原样返回，不受 includeDefinitionJson 影响。
+    /// </summary>
+    public ActionInfoSnapshot[] KnownActions { get; init; } = Array.Empty<ActionInfoSnapshot>();
+
     public ActionInfoSnapshot TryGetCurrent(IRuntimeContext context) =>
         string.IsNullOrEmpty(context.ActionId) && string.IsNullOrEmpty(context.ActionTitle) ? null : new() { Id = context.ActionId, Title = context.ActionTitle };
 
-    public ActionInfoSnapshot TryGetById(string actionId, bool includeDefinitionJson) => null;
+    public ActionInfoSnapshot TryGetById(string actionId, bool includeDefinitionJson) =>
+        string.IsNullOrEmpty(actionId)
+            ? null
+            : Array.Find(KnownActions, action => string.Equals(action.Id, actionId, StringComparison.OrdinalIgnoreCase));
 }
